Every tap read from an assembly XML is saved with thread type "MC", even when its pitch is a fine one. An M10x1.25 or M8x1 tap ends up recorded as a coarse-thread tap, which misleads anyone who filters or picks taps by thread type. When the diameter is a standard metric size and the pitch is not that size's ISO coarse pitch, the tap should be stored as "MF". Coarse taps, sizes outside the standard metric series, and taps whose XML fails to parse should keep "MC" as they do now.

Today the XML constructor sets ThreadType to the literal "MC" right after ToolId, before it reads anything about the thread. The comment above that line says so outright: every tap built here gets "MC". A few lines later the constructor parses DMC into ThreadDiameter and p into ThreadPitch, so by that point it has everything it needs to tell a coarse thread from a fine one. It never uses that information. A fine-pitch tap is therefore stored with the same thread type as a coarse one, and only the DiameterPitch text (for example "10x1.25") and the ThreadPitch value reveal the difference.

The fix is to compare the parsed pitch against the ISO 261 coarse pitch for the parsed diameter. That comparison needs a lookup of nominal diameter to coarse pitch, and this file is the natural place for it because deciding the tap's thread data is its own job. I'll keep the table as a static float[,] of diameter and pitch pairs, next to a small static method that returns "MC" or "MF". Using a plain two-dimensional array avoids a new using directive, and a linear scan over about thirty rows costs nothing.

There is a simpler option the code itself suggests: leave the "MC" literal and add a constructor parameter that lets the caller pass the thread type. AsseTypeMillTurn only calls new NTaps(asm), though, and it has no better information than the XML does. That would push the decision outward without solving it. Deriving the type from the values the constructor already parses keeps callers unchanged, and new NTaps(asm) still compiles and behaves the same for coarse taps.

Ordering matters because of the try/catch. Today ThreadType is assigned before any Convert call, so even a tap whose DMC fails to parse leaves the catch block with ThreadType "MC" alongside XMLStatus Error. If I moved the assignment below the parsing, such a tap would keep a null ThreadType. To avoid that, I keep the initial ThreadType = "MC" where it is, rewrite its comment to say it is a starting value, and refine it just after ThreadPitch is assigned. Failures in DMC or p still leave "MC", exactly as now.

Both values come from Convert.ToSingle, so comparing them against float literals with == is fragile for cases like 1.6 or 0.35. I'll compare diameter and pitch within a tolerance of 0.001, which is far tighter than the gap between any two table rows and far looser than float rounding. A diameter that matches no row, such as 11 or an inch size that happens to come through DMC, returns "MC". That keeps today's behaviour for anything the table does not cover instead of guessing. A pitch of zero or less is clearly bad data, so it also yields "MC" rather than being called fine.

Some examples. DMC "10" with p "1.5" gives "MC" under the present lines and under the new ones, because 1.5 is the coarse pitch for 10. DMC "10" with p "1.25" gives "MC" today and "MF" after the change, since 10 is in the table and 1.25 differs from 1.5. DMC "8" with p "1" likewise moves from "MC" to "MF". DMC "11" with p "1.5" stays "MC", because 11 is not a standard size in the table. DMC "abc" throws in Convert.ToSingle and leaves ThreadType at its starting "MC", with XMLStatus Error and ErrorDesc set as before.

Nothing else in the constructor changes. DiameterPitch still joins the raw texts, the Kd2 range, lengths, coolant, hand and material are read as before, and the catch block keeps its messages. The header comment lists what the constructor fills, so it gains a sentence about how the thread type is decided. The mapping probably stores ThreadType as a plain string column, so "MF" should persist without a schema change. It is still worth checking that downstream consumers of the table accept that value.

A test should build assemblies for M10x1.5, M10x1.25, M1.6x0.35 and an off-table size like 11x1.5, and check that they give "MC", "MF", "MC" and "MC" respectively. The M1.6 case checks the float tolerance on a non-terminating decimal. A further case with an unparsable DMC should confirm that ThreadType is still "MC" and XMLStatus is Error.

@@ -3,7 +3,8 @@
  * fills thread size and pitch, lengths, diameters, coolant, hand and material through the
  * AssemblyFromXML getters and the CWTool helpers. Everything sits in one try block, so a missing
  * or bad value marks the tap with XMLStatus Error and an error text instead of throwing.
- * Rolling-tap fields, feeds and speeds are left at their defaults.
+ * The thread type is "MF" when the diameter is a standard metric size and the pitch is not its
+ * ISO coarse pitch, and "MC" otherwise. Rolling-tap fields, feeds and speeds are left at their defaults.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,13 +23,15 @@
             try
             {
                 ToolId = asm.GetPartNGValue("UNr");
-                // Every tap built here gets ThreadType "MC".
+                // Starts as "MC" so a tap whose size cannot be read keeps the coarse type;
+                // it is refined below once diameter and pitch are parsed.
                 ThreadType = "MC";
                 // Joins the raw texts, e.g. DMC "10" and p "1.5" give "10x1.5", while
                 // ThreadDiameter and ThreadPitch below hold the parsed numbers.
                 DiameterPitch = asm.GetPartNGValue("DMC") + "x" + asm.GetToolAssemblyValue("p");
                 ThreadDiameter = Convert.ToSingle(asm.GetPartNGValue("DMC"));
                 ThreadPitch = Convert.ToSingle(asm.GetToolAssemblyValue("p"));
+                ThreadType = GetMetricThreadType(ThreadDiameter, ThreadPitch);
                 DrillDiameterCuttingTapTool = Convert.ToSingle(asm.GetPartNGValue("DMNose"));
                 IneffectiveLength = Convert.ToSingle(asm.GetPartNGValue("ZNose"));
                 TapLength = Convert.ToSingle(asm.GetPartNGValue("Length"));
@@ -64,6 +67,36 @@
                 // exception itself to Logger.
                 MessageAndLog.Logger("Tap XML error: " + e.Message);
             }
+        }
+
+        // ISO 261 coarse pitches, as pairs of nominal diameter and pitch in mm.
+        private static readonly float[,] CoarsePitches =
+        {
+            { 1f, 0.25f }, { 1.2f, 0.25f }, { 1.4f, 0.3f }, { 1.6f, 0.35f }, { 1.8f, 0.35f },
+            { 2f, 0.4f }, { 2.5f, 0.45f }, { 3f, 0.5f }, { 3.5f, 0.6f }, { 4f, 0.7f },
+            { 5f, 0.8f }, { 6f, 1f }, { 7f, 1f }, { 8f, 1.25f }, { 10f, 1.5f },
+            { 12f, 1.75f }, { 14f, 2f }, { 16f, 2f }, { 18f, 2.5f }, { 20f, 2.5f },
+            { 22f, 2.5f }, { 24f, 3f }, { 27f, 3f }, { 30f, 3.5f }, { 33f, 3.5f },
+            { 36f, 4f }, { 39f, 4f }, { 42f, 4.5f }, { 45f, 4.5f }, { 48f, 5f },
+            { 52f, 5f }, { 56f, 5.5f }, { 60f, 5.5f }, { 64f, 6f }
+        };
+
+        private const float ThreadTolerance = 0.001f;
+
+        // Gives "MF" when the diameter is a standard metric size and the pitch differs from
+        // its coarse pitch, and "MC" otherwise, including sizes missing from the table.
+        private static string GetMetricThreadType(float diameter, float pitch)
+        {
+            if (pitch <= 0)
+                return "MC";
+            for (int i = 0; i < CoarsePitches.GetLength(0); i++)
+            {
+                if (Math.Abs(CoarsePitches[i, 0] - diameter) < ThreadTolerance)
+                {
+                    return Math.Abs(CoarsePitches[i, 1] - pitch) < ThreadTolerance ? "MC" : "MF";
+                }
+            }
+            return "MC";
         }
 
 
